The animal report can only be fetched one page at a time. A caller that wants every matching animal, for an export or an "all rows" choice in a grid, has to invent a huge page size, because a negative lenght is rejected by the database. Let a negative lenght mean "no page limit", still honouring start, the ordering and the total count. Zero and positive sizes must behave as today.

Report always ends its statement with a LIMIT and an OFFSET, and lenght goes straight into the first of them. So every call has to name a finite number of rows. There is no way to say "everything from here on" short of passing some number larger than the herd could ever be, which is a guess dressed up as a page size. A negative lenght, the usual grid convention for showing all rows, does not help either: PostgreSQL refuses a negative LIMIT, so the query fails instead of returning the list.

I want to give that failing range a meaning. Since no negative value can succeed now, using it for "unlimited" takes nothing away from a caller whose request works today. Zero is different: LIMIT 0 is legal and yields no rows, so it has to keep doing that, and the condition must be lenght >= 0 rather than lenght > 0. The signature stays as it is, which matters because the method probably also sits on the repository interface, where an extra parameter would spread to other files.

For the SQL, the simplest honest form is to leave the LIMIT clause out when the size is negative and write OFFSET on its own, which PostgreSQL accepts. Substituting int.MaxValue would also work, but it only moves the made-up number from the caller into the repository. Binding a null would mean the same to the server, yet it needs an explicitly typed parameter and reads less clearly than an absent clause. With the clause conditional, the limit parameter belongs in the same branch, so that it is bound only when the text refers to it. CommandText then has to be assigned after that branch, once the statement is complete.

Take 45 matching animals. With lenght 10 and start 20, the present lines return rows 21 to 30, each with TotalRows 45, and the new lines return exactly the same. With lenght -1 and start 0, the present lines send LIMIT -1 and the server raises an error; the new lines return all 45 rows in Number order. With lenght -1 and start 20, the result becomes rows 21 to 45, because skipping still applies. TotalRows is computed by its own subquery over the CTE, before paging, so it is 45 in each successful case and does not depend on whether the outer limit exists.

The summary comment says the page size is lenght, and the comment beside the parameters says it reaches LIMIT with no adjustment; both need to state the new rule. A test against a real database should pin down four calls: a positive size, zero giving an empty list, a negative size from the start, and a negative size with rows skipped. An unlimited report over a large property can be heavy, but that cost is something the caller asks for explicitly.

@@ -182,8 +182,10 @@
 
         /// <summary>
         /// Returns one page of active animals matching the filter, ordered by Code. The page size
-        /// is lenght and the number of rows skipped is start. Every returned animal carries in
-        /// Count the total number of matching animals, so a caller can page without a second query.
+        /// is lenght and the number of rows skipped is start. A negative lenght means no page
+        /// limit: every matching animal after the skipped rows is returned. A lenght of zero
+        /// returns no animals. Every returned animal carries in Count the total number of matching
+        /// animals, so a caller can page without a second query.
         /// </summary>
         public ICollection<Animal> Report(int lenght, long start, AnimalFilterReport filter)
         {
@@ -368,15 +370,22 @@
                         query.AppendLine("ORDER BY Number ASC ");
                         // Paging is applied after the total is attached. With 45 matches, lenght
                         // 10 and start 20, rows numbered 21 to 30 are returned, each with
-                        // TotalRows 45.
-                        query.AppendLine("LIMIT @limit OFFSET @offset ");
+                        // TotalRows 45. With lenght -1 and start 20, rows 21 to 45 are returned,
+                        // still with TotalRows 45.
+                        //
+                        // PostgreSQL rejects a negative LIMIT, so the clause and its parameter are
+                        // left out when no page limit is wanted. Zero is a valid LIMIT and keeps
+                        // its meaning of no rows.
+                        if (lenght >= 0)
+                        {
+                            query.AppendLine("LIMIT @limit ");
+                            cmd.Parameters.AddWithValue("limit", lenght);
+                        }
+                        // start is passed straight to OFFSET, with or without a page limit.
+                        query.AppendLine("OFFSET @offset ");
+                        cmd.Parameters.AddWithValue("offset", start);
 
                         cmd.CommandText = query.ToString();
-
-                        // lenght is passed straight to LIMIT and start to OFFSET, with no
-                        // adjustment here.
-                        cmd.Parameters.AddWithValue("limit", lenght);
-                        cmd.Parameters.AddWithValue("offset", start);
 
                         NpgsqlDataReader queryResult = cmd.ExecuteReader(CommandBehavior.Default);
 
